A bind component set to remove itself after binding destroys itself even when nothing exists at its context path yet. If the data arrives later, the value is never applied and the widget keeps its authored placeholder. Authors need a per-component choice to have it stay until a context has been found and its value applied, then remove itself. Components already set up must behave as they do today.

RemoveAfterBind suits widgets whose value is read once and never changes. In RefreshContext it leads to the one-shot branch, which looks up the Context at FullContextPath and calls UpdateValue only if the lookup succeeds. The block that destroys the component comes after that branch and tests RemoveAfterBind alone. It takes no account of whether the lookup found anything, so a component that refreshes before its data exists removes itself with its job undone, and no later refresh can reach it.

I want this to be a separate serialized option, off by default, and not a new meaning for RemoveAfterBind. Some prefabs may rely on the component disappearing whatever happens, for instance where the data is optional. Subclasses such as BreadcrumbCounterController and ContextSliderComponent share this base, so a changed default would reach all of them. I call the option RemoveOnlyWhenBound; a prefab saved without it loads it as false, which keeps the present outcome. Falling back to the dynamic path until the context appears is the other route, but it would register binds for a value that is wanted once, and that path makes no use of a missing context either.

The decision needs to know whether the lookup succeeded, and boundContext is local to the one-shot branch. The dynamic branch is entered only when RemoveAfterBind is off, so the destroy step can never apply there. Moving it inside the one-shot branch is therefore equivalent for existing settings and lets it test boundContext directly, with no extra state on the component. UpdateValue still runs before Destroy.

Take a component with RemoveAfterBind on and a path of "Player", where nothing exists yet. Under the present lines boundContext is null, UpdateValue is skipped and Destroy runs. With the new option on, boundContext is still null, but the component survives; when a later refresh finds "Player", UpdateValue runs once and then Destroy follows. With the option off, the first refresh destroys it just as now. If "Player" exists at the first refresh, both settings apply the value and remove the component straight away.

The option does not poll. Something has to run RefreshContext again: RefreshContextOnEnable does so by its name, and a rebind from the base class when the parent path changes probably does too, though that still has to be checked. The field comment should say this, so nobody expects the component to wake up when data appears. "Bound" here means that a Context was found at the path; a subclass that then fails to find its own key inside that Context is still removed. Tests should pin down the four combinations of context present or absent with the option on or off, plus the late arrival case, checking that a second refresh applies the value and then destroys the component. One more case should confirm that the option has no effect when RemoveAfterBind is off.

@@ -46,10 +46,19 @@
 
         /// <summary>
         /// Forces the one-shot path in RefreshContext even when DynamicBind is set, then destroys
-        /// this component, so the value is applied once and never refreshed.
+        /// this component, so the value is applied once and never refreshed. The component goes
+        /// even if no Context was found, unless RemoveOnlyWhenBound is set.
         /// </summary>
         [SerializeField]
         private bool RemoveAfterBind;
+
+        /// <summary>
+        /// Only matters together with RemoveAfterBind: the component stays until a refresh finds a
+        /// Context at the path and applies its value. It does not poll, so a later RefreshContext
+        /// is needed, e.g. through RefreshContextOnEnable.
+        /// </summary>
+        [SerializeField]
+        private bool RemoveOnlyWhenBound;
 
         private Context mOriginalBoundContext;
         /// <summary>
@@ -130,13 +139,15 @@
                 {
                     UpdateValue(boundContext);
                 }
-            }
-
-            if(RemoveAfterBind)
-            {
-                // Unity's Destroy takes effect after the current update, so the value just applied
-                // stays in place.
-                Destroy(this);
+
+                // RemoveAfterBind always takes this branch, so the removal is decided here, where
+                // the result of the lookup is known.
+                if (RemoveAfterBind && (boundContext != null || !RemoveOnlyWhenBound))
+                {
+                    // Unity's Destroy takes effect after the current update, so a value just
+                    // applied stays in place.
+                    Destroy(this);
+                }
             }
         }
 
